The manager tests repeat the same pairs of steps for the inters and video tables: saving both texts, pointing both server paths at new text, and checking both dictionaries. The local HTTP server setup also sits inline in the middle of the online test. Because of this, the video table is checked less closely than the inters table. Its saved text is never checked after a download, and the offline re-Start only changes the inters text. I want the tests shorter and easier to extend. Every step and check should cover both tables alike, and no existing check should be weakened.

The class has three tests. Two of them, the offline test and the online test, repeat the same shape for each ad table. They write or serve a text for AD_INTERS, then the same for AD_VIDEO. They run Start and assert on adIntersDic, then on adVideoDic. Each pair is written out by hand, and in several places only one half of the pair was written.

The gaps are clear from the assertions. In the online test, after each download the only PlayerPrefs check is on AD_INTERS, so nothing confirms that the downloaded video text is saved. After the first download it checks only adIntersDic["b"] and adVideoDic["w"]. A manager that dropped key "a" or "v", or parsed "a:1" wrongly, would still pass. After the failed requests only adIntersDic["c"] is checked. In the offline test the second Start rewrites only the AD_INTERS text to "c:1", so the claim that later Starts keep the tables is tested on one table only.

The online test also opens with about twenty lines of server plumbing. These are the free-port probe, the HttpListener, and the background loop that answers from files or with 404. That setup has nothing to do with what the test checks, and it makes the download steps hard to find. Any future online test would have to copy it.

I plan to add a small set of private helpers near NewManager. SaveTables writes both PlayerPrefs texts. Serve sets "/admin/inters" and "/admin/video" in the files dictionary. AssertSaved checks both saved texts. AssertTables checks both dictionaries against expected dictionaries. The server setup moves into StartServer at the bottom of the class. It sets MivanixServerPath, starts the listener and the answer loop, and returns the listener. The test keeps its using declaration, so the listener is still disposed when the test ends, just as the inline using did before. The comments about port 0 and the 404 behaviour move with the code, and the server comment now says the server runs until it is disposed rather than for as long as the test runs.

I also considered a single helper that does Serve, Start and the checks in one call. It would hide the SendMessage("Start") calls, and those calls are the action each step tests. Keeping Start visible and only folding the per-table pairs keeps each step readable. I also decided against a helper that builds dictionaries from "a:1|b:2" strings. That would repeat the parsing the manager under test does, so any bug would be mirrored instead of caught. The expected dictionaries stay as collection initializers.

For the first online step, the old check passes as long as AD_INTERS is "a:1|b:2", adIntersDic["b"] is 2 and adVideoDic["w"] is 2. With the new check, adIntersDic must equal {a: 1, b: 2}, adVideoDic must equal {v: 1, w: 2}, and PlayerPrefs must hold "a:1|b:2" and "v:1|w:2". This is strictly stronger. For the step after files.Clear(), the old check is AD_INTERS equal to "a:7|c:8" and adIntersDic["c"] equal to 8. The new check also wants AD_VIDEO to still be "v:9|x:4", and both full dictionaries to still equal {a: 7, c: 8} and {v: 9, x: 4}. The expected dictionaries from the second download are kept as locals, so the failure step compares against the same values.

I leave the two Keys assertions after the second download as they are. They pin the key order, which the dictionary comparison may not, so swapping them for AssertTables would loosen them. Their comment about replacing rather than merging stays true. Beside them AssertSaved now covers both saved texts for that step.

In the offline test, SaveTables("a:3|b:5", "a:3|b:5") gives the same input as before. The second Start now gets "c:1" for both tables, and AssertTables checks that both still equal {a: 3, b: 5}. Before, only adIntersDic was checked there. This assumes the manager treats the two tables the same way on a later Start. The Start code reads both keys the same way as far as the existing first half of the test shows, but that still has to be checked when the test runs. I update the comment to say the saved text of both tables changes.

Some edge cases need care. Serve replaces both entries in files, as the old code did, so the background loop sees a consistent pair. files.Clear() stays inline, because only the failure step needs it. The lambda passed to Task.Run now captures the listener and files inside StartServer instead of the test's locals. It reads the same dictionary instance the test keeps mutating, so the answers still track the test. Since the listener is returned and disposed by the caller, the loop ends the same way as before, by GetContext failing once the listener is closed.

AssertTables takes Dictionary<string, int> for its expected values and calls Assert.Equal against manager.adIntersDic and manager.adVideoDic. This is the same call shape the offline test already uses, so it should compile the same way. SecondCopyDestroysItself does not touch the tables, so it stays unchanged apart from StartServer following it. No production names change. AD_INTERS, AD_VIDEO, MivanixServerPath, adIntersDic and adVideoDic are used exactly as before, and the served paths keep their exact text.

@@ -19,64 +19,69 @@
 		return NewObject("Manager").AddComponent<DontDestroyManager>();
 	}
 
+	// Saves both tables as the manager would find them from an earlier session.
+	private static void SaveTables(string inters, string video)
+	{
+		PlayerPrefs.SetString(DontDestroyManager.AD_INTERS, inters);
+		PlayerPrefs.SetString(DontDestroyManager.AD_VIDEO, video);
+	}
+
+	private static void AssertSaved(string inters, string video)
+	{
+		Assert.Equal(inters, PlayerPrefs.GetString(DontDestroyManager.AD_INTERS));
+		Assert.Equal(video, PlayerPrefs.GetString(DontDestroyManager.AD_VIDEO));
+	}
+
+	private static void AssertTables(DontDestroyManager manager, Dictionary<string, int> inters, Dictionary<string, int> video)
+	{
+		Assert.Equal(inters, manager.adIntersDic);
+		Assert.Equal(video, manager.adVideoDic);
+	}
+
+	// Sets the texts the local server answers for the two table paths.
+	private static void Serve(Dictionary<string, string> files, string inters, string video)
+	{
+		files["/admin/inters"] = inters;
+		files["/admin/video"] = video;
+	}
+
 	[Fact]
 	public void StartOfflineConvertsSavedTables()
 	{
 		Application.internetReachability = NetworkReachability.NotReachable;
 		// Tables are saved as key:value pairs split by '|', so "a:3|b:5" becomes {a: 3, b: 5}.
-		PlayerPrefs.SetString(DontDestroyManager.AD_INTERS, "a:3|b:5");
-		PlayerPrefs.SetString(DontDestroyManager.AD_VIDEO, "a:3|b:5");
+		SaveTables("a:3|b:5", "a:3|b:5");
 		DontDestroyManager manager = NewManager();
 		manager.gameObject.SendMessage("Start");
 		Dictionary<string, int> expected = new Dictionary<string, int> { { "a", 3 }, { "b", 5 } };
-		Assert.Equal(expected, manager.adIntersDic);
-		Assert.Equal(expected, manager.adVideoDic);
+		AssertTables(manager, expected, expected);
 
-		// A later Start with changed saved text is expected to leave the tables from the first
-		// Start as they are.
-		PlayerPrefs.SetString(DontDestroyManager.AD_INTERS, "c:1");
+		// A later Start with changed saved text for both tables is expected to leave the tables
+		// from the first Start as they are.
+		SaveTables("c:1", "c:1");
 		manager.gameObject.SendMessage("Start");
-		Assert.Equal(expected, manager.adIntersDic);
+		AssertTables(manager, expected, expected);
 	}
 
 	[Fact]
 	public void StartOnlineDownloadsTables()
 	{
 		Dictionary<string, string> files = new Dictionary<string, string>();
-		// Port 0 asks the system for a free port; the probe is stopped at once so the HTTP server
-		// can listen on it.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		DontDestroyManager.MivanixServerPath = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		using HttpListener server = new HttpListener();
-		server.Prefixes.Add(DontDestroyManager.MivanixServerPath);
-		server.Start();
-		// Serves each path from files and answers 404 with an empty body for any other path, for
-		// as long as the test runs.
-		Task.Run(() =>
-		{
-			while (true)
-			{
-				HttpListenerContext c = server.GetContext();
-				c.Response.StatusCode = files.TryGetValue(c.Request.Url.AbsolutePath, out string text) ? 200 : 404;
-				c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text ?? ""));
-				c.Response.Close();
-			}
-		});
+		using HttpListener server = StartServer(files);
 		DontDestroyManager manager = NewManager();
 
-		files["/admin/inters"] = "a:1|b:2";
-		files["/admin/video"] = "v:1|w:2";
+		Serve(files, "a:1|b:2", "v:1|w:2");
 		manager.gameObject.SendMessage("Start");
-		Assert.Equal("a:1|b:2", PlayerPrefs.GetString(DontDestroyManager.AD_INTERS));
-		Assert.Equal(2, manager.adIntersDic["b"]);
-		Assert.Equal(2, manager.adVideoDic["w"]);
+		AssertSaved("a:1|b:2", "v:1|w:2");
+		AssertTables(manager,
+			new Dictionary<string, int> { { "a", 1 }, { "b", 2 } },
+			new Dictionary<string, int> { { "v", 1 }, { "w", 2 } });
 
-		files["/admin/inters"] = "a:7|c:8";
-		files["/admin/video"] = "v:9|x:4";
+		Serve(files, "a:7|c:8", "v:9|x:4");
 		manager.gameObject.SendMessage("Start");
-		Assert.Equal("a:7|c:8", PlayerPrefs.GetString(DontDestroyManager.AD_INTERS));
+		AssertSaved("a:7|c:8", "v:9|x:4");
+		Dictionary<string, int> inters = new Dictionary<string, int> { { "a", 7 }, { "c", 8 } };
+		Dictionary<string, int> video = new Dictionary<string, int> { { "v", 9 }, { "x", 4 } };
 		// The new download replaces the keys instead of merging them: b and w from the first
 		// download are gone.
 		Assert.Equal(new[] { "a", "c" }, manager.adIntersDic.Keys);
@@ -85,8 +90,8 @@
 		// With every request failing, the last saved text and tables are expected to stay.
 		files.Clear();
 		manager.gameObject.SendMessage("Start");
-		Assert.Equal("a:7|c:8", PlayerPrefs.GetString(DontDestroyManager.AD_INTERS));
-		Assert.Equal(8, manager.adIntersDic["c"]);
+		AssertSaved("a:7|c:8", "v:9|x:4");
+		AssertTables(manager, inters, video);
 	}
 
 	[Fact]
@@ -103,4 +108,30 @@
 		Assert.True(second.gameObject == null);
 		Assert.Same(first, Object.FindObjectOfType<DontDestroyManager>());
 	}
+
+	// Points the manager at a local HTTP server on a free port. The server answers each path
+	// from files and 404 with an empty body for any other path, until it is disposed.
+	private static HttpListener StartServer(Dictionary<string, string> files)
+	{
+		// Port 0 asks the system for a free port; the probe is stopped at once so the HTTP server
+		// can listen on it.
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		DontDestroyManager.MivanixServerPath = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+		probe.Stop();
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add(DontDestroyManager.MivanixServerPath);
+		server.Start();
+		Task.Run(() =>
+		{
+			while (true)
+			{
+				HttpListenerContext c = server.GetContext();
+				c.Response.StatusCode = files.TryGetValue(c.Request.Url.AbsolutePath, out string text) ? 200 : 404;
+				c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text ?? ""));
+				c.Response.Close();
+			}
+		});
+		return server;
+	}
 }
